Filled cells are given all four concave corner pieces whatever surrounds them. An isolated cell, or one deep inside a solid block, is therefore asked to show inward corners that its outline does not have. A filled cell should get a concave corner only where the shape really turns inward at that corner. Results for empty cells must stay as they are.

GetConcaveCornersNeeded treats its two kinds of cell very differently. For an empty cell it looks at pairs of orthogonal neighbours and adds an outer concave corner only where both are filled. For a filled cell it adds Corner_Concave_RightTop, LeftTop, LeftBottom and RightBottom unconditionally, and the comment there says outright that the neighbours are not consulted. So the answer for a filled cell carries no information about its shape, although reporting the pieces a cell needs is the whole point of the method.

A corner of a filled cell is concave when the outline bends inward there: both orthogonal neighbours on that corner are filled and the diagonal between them is empty. Take an L made of (1,0), (0,1) and (1,1), with (0,0) empty. Asked about (1,1), the present code returns all four corners; with the neighbour test it returns only Corner_Concave_LeftTop, which is the corner facing the notch. A lone filled cell returns four today and will return an empty list. The centre of a solid three by three block also goes from four to none, because each diagonal is filled.

A smaller change would be to leave a concave corner out only when all three cells around it are empty. That would cure the lone cell but still put concave corners along straight edges and throughout solid areas, where nothing bends inward. Reusing the empty cell's test as it stands, with no look at the diagonal, would not do either: the centre of the solid block would keep all four. The diagonal has to be part of the condition for filled cells, while the empty branch goes on ignoring it as its summary describes.

Off-grid neighbours need no special handling, since the direction helpers count them as empty. A filled cell in the top row can therefore never get a top concave corner, because its upper neighbour is missing. With columns of uneven length, two filled neighbours around a missing diagonal do produce a corner, which is right because that spot is empty. I keep the order RightTop, LeftTop, LeftBottom, RightBottom, so whatever remains in the list comes out in the same sequence as before. The signature and the fresh list per call also stay, and the summary has to gain the rule for filled cells.

The caller collects this list next to separate ones for convex corners, internal corners and edges, so it will simply receive fewer concave entries. What still has to be checked is whether any tile set leaned on the ever-present concave pieces as plain fill. Tests should pin down the lone cell, the centre of a solid block, the middle of a straight row and the L in all four orientations. A ring around an empty centre is worth adding: its top left cell should give only Corner_Concave_RightBottom, while the centre keeps its four outer corners.

@@ -85,7 +85,9 @@
         /// For an empty cell, this adds an outer concave corner for each pair of filled orthogonal
         /// neighbours that meet at a corner, whatever the diagonal cell between them holds. For
         /// example, an empty (1,1) with (1,0) above and (2,1) to the right filled gives only
-        /// Corner_Concave_Outer_RightTop.
+        /// Corner_Concave_Outer_RightTop. For a filled cell, this adds a plain concave corner where
+        /// both orthogonal neighbours on that corner are filled and the diagonal cell between them
+        /// is empty, so an isolated cell and the middle of a solid block both get none.
         /// </summary>
         private static List<BorderSection> GetConcaveCornersNeeded(List<List<bool>> lst_lst_bInGrid, int iColumn, int iRow)
         {
@@ -111,12 +113,28 @@
             }
             else
             {
-                // A filled cell always receives all four concave corners, and its neighbours are
-                // not consulted.
-                lst_rtn.Add(BorderSection.Corner_Concave_RightTop);
-                lst_rtn.Add(BorderSection.Corner_Concave_LeftTop);
-                lst_rtn.Add(BorderSection.Corner_Concave_LeftBottom);
-                lst_rtn.Add(BorderSection.Corner_Concave_RightBottom);
+                // The outline only turns inward where the diagonal cell is missing between two
+                // filled neighbours.
+                {
+                    if (IsCellInGrid_Up(lst_lst_bInGrid, iColumn, iRow) && IsCellInGrid_Right(lst_lst_bInGrid, iColumn, iRow)
+                        && !IsCellInGrid_RightUp(lst_lst_bInGrid, iColumn, iRow))
+                        lst_rtn.Add(BorderSection.Corner_Concave_RightTop);
+                }
+                {
+                    if (IsCellInGrid_Left(lst_lst_bInGrid, iColumn, iRow) && IsCellInGrid_Up(lst_lst_bInGrid, iColumn, iRow)
+                        && !IsCellInGrid_LeftUp(lst_lst_bInGrid, iColumn, iRow))
+                        lst_rtn.Add(BorderSection.Corner_Concave_LeftTop);
+                }
+                {
+                    if (IsCellInGrid_Down(lst_lst_bInGrid, iColumn, iRow) && IsCellInGrid_Left(lst_lst_bInGrid, iColumn, iRow)
+                        && !IsCellInGrid_LeftDown(lst_lst_bInGrid, iColumn, iRow))
+                        lst_rtn.Add(BorderSection.Corner_Concave_LeftBottom);
+                }
+                {
+                    if (IsCellInGrid_Right(lst_lst_bInGrid, iColumn, iRow) && IsCellInGrid_Down(lst_lst_bInGrid, iColumn, iRow)
+                        && !IsCellInGrid_RightDown(lst_lst_bInGrid, iColumn, iRow))
+                        lst_rtn.Add(BorderSection.Corner_Concave_RightBottom);
+                }
             }
             return lst_rtn;
         }
